A SAP reply row that describes a purchase order line carries the ordered, received and in-transit quantities and the planned delivery time, but nothing on the row says how the line stands. Everyone who needs that must redo the arithmetic and handle over-delivery, missing dates and rows about something else.

Let a row report whether it is a purchase order line, what is still to be received, whether it is fully received, what is not yet in transit, and how many days late it is on a given day. Quantities and days never go below zero. The deletion mark stays for callers to judge. The serialized form must not change.

The purchase order part of DETAILSItem is a set of plain auto-properties. POLINEQTY holds the ordered quantity, POLINESHQTY the received quantity, POLINEZTQTY the in-transit quantity and POLINEJHDATE the planned delivery time. Each is filled from the reply and handed on untouched. Nothing relates them to each other, so the questions they exist to answer, what is outstanding and whether it is late, are left to whoever holds the row.

The arithmetic looks trivial, and that is why I want it in one place. A bare subtraction goes negative when a supplier delivers too much. A bare date difference goes wrong when no date was sent, because POLINEJHDATE is a non-nullable DateTime and then sits at its minimum value. Two pieces of calling code that treat these cases differently would disagree about the same row, and neither would look wrong by itself.

A second trap is that the type does not only carry purchase order lines. The scheduling code builds rows with just RES and WORKORDERNO set, so their purchase order fields are at their defaults. Such a row has zero quantities and no date, and should say that it is not a purchase order line. I therefore start with IsPoLine, which requires both PONO and POLINENO to hold something other than white space. A line number without an order number identifies nothing, and the reverse does not identify a line.

I make all of these methods and not read-only properties. A public getter is something common JSON serializers write out, so computed properties could add new names to any payload that contains a row. Ignore attributes would avoid that, but they tie the class to one particular serializer. Methods are left alone by property-based binding, so the set of serialized members stays as it is, and the auto-properties keep their names and types.

GetPoLineOpenQty is the base for the uncovered quantity and the overdue days. It returns zero for a row that is not a purchase order line, and otherwise the ordered quantity minus the received one with a floor of zero. The floor matters for summing: one over-delivered line must not hide a shortage on another. I assume the three quantities are in the unit given by POLINEMEINS. That is probably so, but it is worth confirming with whoever owns the interface.

GetPoLineUncoveredQty takes the in-transit quantity off the open quantity, again with a floor of zero. This rests on in-transit goods not already being counted as received, which is the natural reading of two separate fields. If the SAP side fills POLINEZTQTY with everything not yet received, the method would simply return zero for every such line. That meaning still has to be checked, and the comment on the method states the rule it applies so that the assumption is in plain sight.

Full receipt needs its own method and cannot be read off a zero open quantity. A row that is not a purchase order line has nothing open, and neither does a line with an ordered quantity of zero, yet calling either one fully received would be misleading. IsPoLineFullyReceived therefore asks for a purchase order line, a positive ordered quantity and a received quantity that is at least as large.

For lateness I pass the comparison day in and do not read the clock inside the class. A report for a past day then works the same way as one for today, and a test needs no fixed clock. Both sides are cut to their date part, so a line planned for midnight on the tenth is not late at five in the afternoon on the tenth; it becomes one day late on the eleventh. A line with no planned date or with nothing open returns zero, as does one that is not due yet.

Take a line with an order number and a line number, 100 ordered, 60 received, 30 in transit, planned for 10 March 2024, and ask about 15 March 2024 at 08:00. Today the row offers only those raw values. With the new methods it reports 40 open, 10 uncovered, not fully received and 5 days overdue. Change the received quantity to 105 and a caller's plain subtraction gives -5, while the row reports 0 open, 0 uncovered, fully received and 0 days overdue.

The missing date is the more striking case. With POLINEJHDATE at its minimum value and 40 still open, subtracting it from a day in 2024 gives more than seven hundred thousand days. GetPoLineOverdueDays compares against DateTime.MinValue first and returns 0. That makes an undated line look the same as a punctual one, which I accept because the property itself is still there for anyone who wants to find undated lines.

POLINEISDELETE is the one field I deliberately do not interpret. It is a string, and its comment says only that it tells whether the line item is deleted, not which values mean yes. Guessing at a marker could silently zero the quantities of live lines, which is worse than leaving the choice to the caller. So the calculations ignore it, and I extend its comment to say so and to ask callers to drop deleted lines first.

Tests should pin down the two worked examples, an in-transit quantity larger than the open one giving zero uncovered, and a row holding only RES and WORKORDERNO giving false and zero throughout. For lateness they should cover the planned day itself, the day after, a day before and an absent date. An ordered quantity of zero should give zero open but not count as fully received. One more check worth having is that serializing a row yields the same member names as before, since that is the reason for choosing methods.

@@ -173,12 +173,23 @@
         /// 订单行号
         /// </summary>
         public string POLINENO { get; set; }
+
+        /// <summary>
+        /// 本行是否为采购订单行(采购订单号和订单行号均有值)
+        /// </summary>
+        /// <returns>是采购订单行返回true</returns>
+        public bool IsPoLine()
+        {
+            return !string.IsNullOrWhiteSpace(PONO) && !string.IsNullOrWhiteSpace(POLINENO);
+        }
+
         /// <summary>
         /// 订单创建时间
         /// </summary>
         public DateTime POCREATEDATE { get; set; }
         /// <summary>
         /// 订单行项目已删除否
+        /// (原样保留返回值，未收货数量、逾期天数等计算不判断此标记，由调用方先排除已删除的行)
         /// </summary>
         public string POLINEISDELETE { get; set; }
         /// <summary>
@@ -189,10 +200,44 @@
         /// 订单行计划交货时间
         /// </summary>
         public DateTime POLINEJHDATE { get; set; }
+
+        /// <summary>
+        /// 订单行逾期天数(按日期比较，时分秒不参与计算)
+        /// 没有计划交货时间、没有未收货数量或尚未到期时为0
+        /// </summary>
+        /// <param name="asOf">比较日期</param>
+        /// <returns>逾期天数，不小于0</returns>
+        public int GetPoLineOverdueDays(DateTime asOf)
+        {
+            if (POLINEJHDATE == DateTime.MinValue || GetPoLineOpenQty() == 0)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - POLINEJHDATE.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         /// <summary>
         /// 订单行数量
         /// </summary>
         public decimal POLINEQTY { get; set; }
+
+        /// <summary>
+        /// 订单行未收货数量(订单行数量减收货数量)
+        /// 非采购订单行或超收时为0
+        /// </summary>
+        /// <returns>未收货数量，不小于0</returns>
+        public decimal GetPoLineOpenQty()
+        {
+            if (!IsPoLine())
+            {
+                return 0;
+            }
+
+            return Math.Max(POLINEQTY - POLINESHQTY, 0m);
+        }
+
         /// <summary>
         /// 订单行单位
         /// </summary>
@@ -201,10 +246,31 @@
         /// 订单行收货数量
         /// </summary>
         public decimal POLINESHQTY { get; set; }
+
+        /// <summary>
+        /// 订单行是否已全部收货
+        /// 非采购订单行或订单行数量为0时不算全部收货
+        /// </summary>
+        /// <returns>已全部收货返回true</returns>
+        public bool IsPoLineFullyReceived()
+        {
+            return IsPoLine() && POLINEQTY > 0 && POLINESHQTY >= POLINEQTY;
+        }
+
         /// <summary>
         /// 订单行在途数量
         /// </summary>
         public decimal POLINEZTQTY { get; set; }
+
+        /// <summary>
+        /// 订单行既未收货也不在途的数量(未收货数量减在途数量)
+        /// 在途数量超过未收货数量时为0
+        /// </summary>
+        /// <returns>未收货且不在途的数量，不小于0</returns>
+        public decimal GetPoLineUncoveredQty()
+        {
+            return Math.Max(GetPoLineOpenQty() - POLINEZTQTY, 0m);
+        }
 
         /// <summary>
         /// 单位
